Switching a project's intercoder mode treats open agreement views unevenly. Turning the mode off closes them, but turning it on leaves a view from before the switch on screen, still showing the old mode. The closing also recognises only one of the two agreement view kinds, and it fails on any open item that is not a floatable one.

After either switch, no agreement view from the earlier mode should remain, whichever kind it is. When turning the mode on retires at least one, a single fresh agreement view should replace them. Turning it off should still only close them. Unrelated items must stay open.

The mode button has two halves, and they do not treat the main window alike. When the mode is turned off, the handler walks the primary items after the work unit and closes the ones that host an agreement view, with a comment saying that a panel with the old mode has to go. When the mode is turned on, the branch ends right after the ExecuteWork call. An agreement view opened before that moment simply stays where it is.

That state is easy to reach. The agreement button tracks its event and goes straight to building a view, and between those two steps nothing asks whether the mode is on. So a user can open the agreement view with the mode off, then enable the mode, and keep looking at a view that was built for the other state. The comment on the disable side already treats this as wrong, so I take the missing counterpart to be an oversight rather than a decision.

The closing loop has two weaknesses of its own. Its filter tests only for Icr.Views.MainView, while the agreement button can host Icr2.Views.MainView as well, depending on UseIcr2. That property returns false today, so the gap is dormant, but it would open as soon as the property changed. The second weakness is the cast: the filter reads Content straight off the result of an as conversion to FloatableItem, which gives null for any item of another type.

Take a window holding one Icr agreement item and one document item, both floatable, with the mode off. Confirming the enable dialog today leaves both items open, the agreement item being the old one. With my change the window ends up with the document item and one new agreement item, and the old one is closed. Disabling from a window like that gives the same result before and after: the agreement item closes and the document item stays.

Now take a disable where one primary item is not a FloatableItem. Today the filter dereferences null for it and throws a NullReferenceException, and because the loop comes after the work unit, the flag may already be cleared while the agreement panels are still open. With the null-conditional read, that item yields null content, null is neither of the two view types, and the item is skipped while the rest are handled as they should be.

For enabling I want more than a close. Somebody who has an agreement view open and turns the mode on most likely does so in order to work with that view, so closing it without a replacement would send them back to the button. Turning the mode off is different: the codings are merged in that step, so there is probably little left to compare between coders, and today's behaviour is just to close. I keep that, and let the caller say whether a fresh item is wanted.

Refreshing the existing view in place would be gentler, since whatever the user has set up in it would survive. But the only calls I have on these views are the constructor taking the session and GetWindowOpenOption, and I don't want to assume a refresh method. Building a new view uses what the button already does. The cost is that settings made in the old view are lost on enabling, which is already the price on the disabling side.

The opening code currently sits inside the click handler, after TrackEvent. If the mode switch called the handler itself, every switch would count as a use of the agreement feature. So I move the opening into its own method, leave the tracking in the handler, and have both callers use the method. Inside it, the two branches now only build the AddPrimaryItemParameters, and the AddItem call with its icon callback is written once, with the same title, open option and icon path as before.

Order matters when replacing. AddItem goes to the ActiveRegion of the primary content, and I don't know what happens to that region when its last item closes; it may well go away or stop being active. So I take a snapshot of the stale items, then open the fresh one, and only then close the old ones. The snapshot has to come first, otherwise the new item would match the filter and be closed along with the rest. For a short moment old and new exist side by side, which is the same situation as pressing the agreement button twice.

If several agreement items are open, I open one replacement, not one for each. Every fresh view is constructed from the same session and nothing else, so several would start out identical. If none is open, enabling opens nothing. A user who has never looked at agreement should not have a panel appear because they turned on a mode.

On the enable side I read the flag again before touching any item. If the work unit ends without setting it, the open views still match the project, and replacing them would throw away the user's setup for nothing. On the disable side I do not add such a check. The loop runs there unconditionally today, and whether ExecuteWork always finishes before it returns still has to be checked. If it does not, a check there could stop panels from closing that close now, whereas on the enable side the worst result is that the old item stays, as it does at present.

Reading the flag twice is reason enough for a small private property, so the mask test stands in one place and the branch condition becomes its negation. The meaning is unchanged: with the intercoder bit clear, the mask gives zero, the property is false and the enable branch runs; with the bit set, alone or beside other flags, the property is true and the disable branch runs.

Some comments have to move with the behaviour. The one above the disable dialog speaks of items hosting an Icr MainView only, and the file header says nothing about open items at all. Both should describe the new rule. As for the rest of the program, the project module builds the ribbon with new MainRibbon(Session), and nothing here changes how the ribbon is constructed; all the new members are private.

A test should pin down enabling with zero, one and two agreement items open, expecting zero, one and one afterwards, with the survivor being a new instance. It should pin down disabling with both view kinds open, expecting none left and none added. A cancelled dialog should leave every item in place in both directions, an item that is not a FloatableItem should survive a switch without an exception, and a switch should record no agreement event. Since these handlers depend on a live main window, that probably means a UI-level test or a manual run through the same cases.

@@ -3,8 +3,10 @@
  * the ribbon's buttons. The intercoder agreement button opens an agreement view as a primary item
  * in the main window's active region. The intercoder mode button asks for confirmation, then turns
  * the project's intercoder flag on or off; turning it off also merges codings in the same work
- * unit. Two table commands are always enabled and pass the session to the table services that
- * UiPlugin registers for each project session.
+ * unit. A mode switch also retires the agreement items opened before it: turning the mode on
+ * replaces them with one fresh item, turning it off only closes them. Two table commands are
+ * always enabled and pass the session to the table services that UiPlugin registers for each
+ * project session.
  */
 using Fluent;
 using RENVETIX.ElsaTia.ApplicationModules.Analysis.Analytics.Services;
@@ -81,7 +83,30 @@
 
             ITelemetry.TrackEvent("Feature.Analysis.InterCoderAgreement", null, null);
 
-            // Both branches build the same primary item and differ only in which MainView type
+            OpenAgreementItem();
+        }
+
+        /// <summary>
+        /// Opens one new agreement item in the active region. The agreement button and the mode
+        /// switch share this method. It tracks no event, so that only clicks on the button count
+        /// as a use of the feature.
+        /// </summary>
+        private void OpenAgreementItem()
+        {
+            var parameters = CreateAgreementParameters();
+
+            // The callback receives the created item, so the icon is set on that item as it is
+            // added.
+            Session.MainWindow.PrimaryContent.ActiveRegion.AddItem(parameters, (p) => { p.IconPath = "UI/Commands/Analysis/ICR".NlsNeutral(); });
+        }
+
+        /// <summary>
+        /// Builds a new agreement view for the session and describes the primary item that is to
+        /// host it.
+        /// </summary>
+        private AddPrimaryItemParameters CreateAgreementParameters()
+        {
+            // Both branches describe the same primary item and differ only in which MainView type
             // they host.
             if (UseIcr2)
             {
@@ -89,24 +114,21 @@
                 var pi = new AddPrimaryItemParameters(UiStrings.Global__Intercoder_Agreement.UiString(), view, false);
                 // The window open option comes from the view itself rather than from the caller.
                 pi.OpenOption = view.GetWindowOpenOption();
-                // The callback receives the created item, so the icon is set on that item as it is
-                // added.
-                Session.MainWindow.PrimaryContent.ActiveRegion.AddItem(pi, (p) => { p.IconPath = "UI/Commands/Analysis/ICR".NlsNeutral(); });
+                return pi;
             }
             else
             {
                 var view = new Icr.Views.MainView(Session);
                 var pi = new AddPrimaryItemParameters(UiStrings.Global__Intercoder_Agreement.UiString(), view, false);
                 pi.OpenOption = view.GetWindowOpenOption();
-                Session.MainWindow.PrimaryContent.ActiveRegion.AddItem(pi, (p) => { p.IconPath = "UI/Commands/Analysis/ICR".NlsNeutral(); });
+                return pi;
             }
         }
 
         private void IntercoderMode_Click(object sender, RoutedEventArgs e)
         {
-            // The flag bit is tested with a mask, so a zero result means intercoder mode is
-            // currently off and this branch enables it.
-            if ((Session.Project.ProjectFlags & Project.ProjectFlagsEnum.is_intercoderMode) == 0)
+            // The button toggles: this branch enables the mode, the other one disables it.
+            if (!IsIntercoderModeOn)
             {
                 // at this moment we don't have intercoder mode, we need to activate it
 
@@ -114,7 +136,7 @@
                 var dlg = AtlasDialog.ModalDialog(new EnableICRViewModel(), UiStrings.Global__Intercoder_Mode.UiString(), buttons);
 
                 // Only a true dialog result continues; a cancelled or closed dialog leaves the
-                // project flags untouched.
+                // project flags and the open agreement items untouched.
                 if (Session.MainWindow.UiService.ShowDialog(dlg) == true)
                 {
                     var proj = Session.Project;
@@ -129,6 +151,14 @@
                         return WorkUnit.WorkOutcome.Success;
 
                         });
+
+                    // An agreement item opened before the switch still shows the old mode, so a
+                    // fresh one takes its place. The flag is read again first: if the work unit
+                    // did not set it, the open items still match the project and stay.
+                    if (IsIntercoderModeOn)
+                    {
+                        RetireAgreementItems(true);
+                    }
                 }
             }
             else
@@ -138,8 +168,9 @@
 
                 var buttons = new ButtonsViewModel(new ButtonsConfiguration() { IsModal = true, ButtonsType = MessageButtons.OKCancel, OKButtonContent = UiStrings.MainRibbon__Disable.UiString(), CancelButtonContent = UiStrings.Global__Cancel.UiString() });
                 var dlg = AtlasDialog.ModalDialog(new DisableICRViewModel(Session.CurrentUser.Name), UiStrings.Global__Intercoder_Mode.UiString(), buttons);
-                // After a confirmed disable, any open primary items hosting an Icr MainView are
-                // closed so they do not keep showing the old mode.
+                // After a confirmed disable, any open primary items hosting an agreement view of
+                // either kind are closed so they do not keep showing the old mode. None is opened
+                // in their place.
                 if (Session.MainWindow.UiService.ShowDialog(dlg) == true)
                 {
                     var proj = Session.Project;
@@ -161,17 +192,56 @@
 
                         });
 
-                    // we need to close open IRC panel with old mode
-                    foreach (var pi in Session.MainWindow.PrimaryContent.Items.Where((pi)=> (pi as FloatableItem).Content is Icr.Views.MainView).ToArray())
-                    {
-                        // close item
-                        pi.Close();
-                    }
+                    // we need to close open ICR panels with old mode
+                    RetireAgreementItems(false);
                 }
             }
         }
 
         private bool UseIcr2 => false;
+
+        /// <summary>
+        /// True while the project carries the intercoder flag. The bit is tested with a mask, so
+        /// other project flags do not matter.
+        /// </summary>
+        private bool IsIntercoderModeOn =>
+            (Session.Project.ProjectFlags & Project.ProjectFlagsEnum.is_intercoderMode) != 0;
+
+        /// <summary>
+        /// Recognises both kinds of agreement view, whichever of them UseIcr2 selects for new
+        /// items. Null content is not an agreement view.
+        /// </summary>
+        private static bool IsAgreementView(object content)
+        {
+            return content is Icr.Views.MainView || content is Icr2.Views.MainView;
+        }
+
+        /// <summary>
+        /// Closes every agreement item that is open when the method is called. With
+        /// <paramref name="openReplacement"/> set, one fresh item takes their place, but only if
+        /// there was at least one to close.
+        /// </summary>
+        private void RetireAgreementItems(bool openReplacement)
+        {
+            // The array is a snapshot: closing changes the item collection, and a replacement
+            // opened below must not be closed together with the old items. Items that are not
+            // floatable have no content to test and are left alone.
+            var staleItems = Session.MainWindow.PrimaryContent.Items
+                .Where((item) => IsAgreementView((item as FloatableItem)?.Content))
+                .ToArray();
+
+            // The replacement is added before the old items go, while the active region is still
+            // the one the user was working in.
+            if (openReplacement && staleItems.Length > 0)
+            {
+                OpenAgreementItem();
+            }
+
+            foreach (var staleItem in staleItems)
+            {
+                staleItem.Close();
+            }
+        }
 
         #endregion
 
